Floating numbers that appear close together in quick succession land on top of each other and cannot be read. The random jitter only shifts each one by chance and takes no account of what is already showing. We want a prefab to be able to opt in to stacking, so that a jittered number which would cover one still showing starts clear above it. The spacing, the sideways reach and a limit on the climb should be adjustable per prefab. Prefabs that do not opt in, and calls that ask for an exact position, must behave as they do today.

The placement in ShowDamage is blind. When rand is true, the starting point is vPos plus a random amount between 0 and mRandX sideways and between 0 and mRandY upward, and nothing else goes into it. Two hits on the same target therefore get two independent draws from the same small box. With the field defaults of 1f for both ranges the box is tiny, and even a generous box only makes an overlap less likely.

The cause is that a number knows nothing about its siblings. Each one is a pooled object that sets its own text, shifts its position tweens by its own point and plays. To avoid covering another number, the placement step has to know which numbers are up and where they started. That is the missing piece, and this class is the right home for it, since it already owns both the placement and the start of the animation.

Raising mRandX and mRandY is the cheap alternative, and I reject it. It spreads numbers away from the character they belong to and still guarantees nothing. Having the calling panel space the numbers out is no better: I know that BattleInfoPanel calls ShowDamage in several places, for damage amounts, skill words, buff words and misses, and each would need the same bookkeeping. It also would not know when a number has finished.

So I keep one static list of the numbers that are showing, and each number remembers the point it was shown at in mSpot. I compare start points, not current transform positions, because the position tweens carry the transform away from its start. Numbers using the same tweens keep the distance they began with when they start together, and when they start apart the start point is still a stable thing to measure against.

The search lifts by what is in the way. If the candidate point is covered by another number, its y becomes that number's start y plus mStackHeight, and the check runs again. I prefer this to trying fixed steps of mStackHeight from the jittered point, because jitter makes the starts uneven and fixed steps would skip usable gaps. Any point lower than the lifted one would still be covered by the same neighbour, so the result is the lowest free point above the start.

Take mStackHeight 30 and mStackWidth 80, one number showing from (100,20,0), and a second whose jittered point is (105,26,0). Today the second starts at (105,26,0), six units above the first and practically on it. With a position tween stored as (0,0,0) to (0,40,0), it runs from (105,26,0) to (105,66,0). With stacking, the sideways distance of 5 is under 80 and the vertical distance of 6 is under 30, so y becomes 20 + 30. The number starts at (105,50,0) and the tween ends at (105,90,0).

A third number at (98,24,0) shows why the check has to repeat. It first meets the one at y 20 and goes to 50, where it sits level with the second number, so it goes on to 80 and starts at (98,80,0). Today it would start at (98,24,0), practically on the other two. Only y moves. The x keeps its jitter and z stays as the caller passed it, which matters because callers use both 100 and 0f there.

The climb needs an end. With mStackMax at 5, a number is lifted at most five times; if the point after the fifth lift is covered too, the number goes back to its jittered start. With numbers at 20, 50, 80, 110, 140 and 170, a seventh starting at y 20 stays at 20. That brings back an overlap, but only in a crowd, and it is better than a column running off the screen. The same bound guarantees that the loop terminates.

Floating point needs a little care here. A number lifted to exactly another's y plus mStackHeight could come out a hair closer than mStackHeight after rounding, and would then be judged covered by the very number it was lifted clear of. It would use up its remaining lifts without moving. Comparing against mStackHeight minus 0.01 removes that case, and the difference is not visible in a number's position.

Leaving the list has to be as dependable as joining it. The header says the object is deactivated when mDoClean finishes, and ShowDamage itself deactivates the object before it places it again. Both pass through OnDisable, as does an active object being destroyed or losing an active parent, so removal goes there and nowhere else. It also means a reused number gives up its old spot before searching and never dodges itself. Under an inactive parent SetActive(true) does not make the object active, and a later OnDisable may not come, so I add it only when activeInHierarchy is true. One gap I accept is that a number whose parent is switched off and on again carries on without holding its spot.

Start points are local positions, so they compare meaningfully only between numbers under the same parent, and the search skips the rest. This relies on the pooled object being parented before ShowDamage runs, which is probably so but worth checking in the calling code. Every number joins the list, including those from prefabs without stacking, so that a stacking prefab also avoids them.

Compatibility comes from the defaults. mStackHeight starts at 0f and anything at or below zero returns the jittered point untouched, so existing prefabs place numbers as before until someone sets a height. The signature of ShowDamage does not change. Calls with rand false are never lifted either: I know the skill hit word is shown that way, and I read the flag as a request for that exact point. Such a number still holds its spot, so later jittered ones rise above it, though it can itself land on something already there.

A test should fix mRandX and mRandY at 0 to make placement exact. With a height of 30, three calls at one point should start at offsets 0, 30 and 60, and with a height of 0 all three should start together. It should also show that a start exactly 80 units away sideways is not lifted with a width of 80, that deactivating the lowest number frees its place for the next one, that a full column falls back to the start, and that a call with rand false stays at the point it was given.

@@ -4,6 +4,10 @@
  * mActiveHideAnm finishes the remaining tweens play, and when mDoClean finishes the object goes
  * back to BattleObjectCache and is deactivated. Vec3Pair holds a tween's original start and end
  * offsets.
+ *
+ * Numbers that are showing are kept in mShowing together with the point they started from. When
+ * mStackHeight is above zero, a jittered number that would cover one of them starts above it
+ * instead.
  */
 using UnityEngine;
 using System;
@@ -36,6 +40,27 @@
 	public float mRandX = 1f;
 	public float mRandY = 1f;
     public float wakeUpDelay = 0.5f;
+
+    /// <summary>
+    /// Vertical distance kept between the start points of numbers showing at the same time, in
+    /// localPosition units. Zero or less turns stacking off.
+    /// </summary>
+    public float mStackHeight = 0f;
+    // Numbers that start at least this far apart sideways never push each other up.
+    public float mStackWidth = 80f;
+    // Most times one number is lifted. If that does not clear it, the column counts as full and the
+    // number stays at its jittered point.
+    public int mStackMax = 5;
+
+    // Keeps rounding from making a number that was just lifted clear count as covered again.
+    private const float STACK_SLACK = 0.01f;
+
+    /// <summary>
+    /// Every number that is showing, whichever prefab it came from.
+    /// </summary>
+    private static List<DamageNumber> mShowing = new List<DamageNumber>();
+    // The point this number was last shown at; the position tweens move the transform away from it.
+    private Vector3 mSpot = Vector3.zero;
 
     /// <summary>
     /// Offsets are captured once from the prefab's position tweens, so each reuse starts from the
@@ -72,6 +97,7 @@
 	public void ShowDamage(string str, Vector3 vPos,bool rand)
 	{
 		Init();
+		// Going inactive also gives up the spot of an earlier show, see OnDisable.
 		gameObject.SetActive( false );
 		
 		UILabel lb = mText.GetComponent<UILabel>();
@@ -83,6 +109,8 @@
             // Float Random.Range includes both ends, so the jitter lies within 0..mRandX and
             // 0..mRandY, only upward and to the right.
             ret = vPos + new Vector3(UnityEngine.Random.Range(0, mRandX), UnityEngine.Random.Range(0, mRandY), 0);
+            // Only jittered numbers are stacked; without rand the caller wants exactly vPos.
+            ret = LiftToFreeSpot(ret);
         }
         else
         {
@@ -108,6 +136,14 @@
 
         gameObject.SetActive(true);
 
+		// Under an inactive parent the object does not become active, and OnDisable might never
+		// take it out of the list again.
+		mSpot = ret;
+		if( gameObject.activeInHierarchy )
+		{
+			mShowing.Add( this );
+		}
+
 		// mAnmList needs at least two entries: the first two are the show tweens, and the rest
 		// start in HideAnm.
 		for( int i = 0; i < 2; ++i )
@@ -117,6 +153,61 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns vStart when no showing number covers it, otherwise the lowest free point above it.
+    /// Example: with mStackHeight 30 and a number shown at (100,20,0), a start of (105,26,0)
+    /// becomes (105,50,0).
+    /// </summary>
+    private Vector3 LiftToFreeSpot(Vector3 vStart)
+    {
+        if (mStackHeight <= 0f)
+        {
+            return vStart;
+        }
+
+        Vector3 spot = vStart;
+        for (int lift = 0; lift <= mStackMax; ++lift)
+        {
+            DamageNumber other = FindCovered(spot);
+            if (other == null)
+            {
+                return spot;
+            }
+
+            spot.y = other.mSpot.y + mStackHeight;
+        }
+
+        return vStart;
+    }
+
+    private DamageNumber FindCovered(Vector3 vSpot)
+    {
+        float reach = mStackHeight - STACK_SLACK;
+        for (int i = 0; i < mShowing.Count; ++i)
+        {
+            DamageNumber other = mShowing[i];
+            // Local positions only compare between numbers under the same parent.
+            if (other.transform.parent != transform.parent)
+            {
+                continue;
+            }
+
+            if (Mathf.Abs(other.mSpot.x - vSpot.x) < mStackWidth
+                && Mathf.Abs(other.mSpot.y - vSpot.y) < reach)
+            {
+                return other;
+            }
+        }
+
+        return null;
+    }
+
+    // Runs when the number finishes, is shown again, is destroyed or loses its active parent.
+    private void OnDisable()
+    {
+        mShowing.Remove(this);
+    }
+
     private void DamageLogic()
     {
         gameObject.SetActive(true);
